When a PseudoParameter is built from a settings array while isSupportNewParam is off, its mask type is dropped and Fopft reads 0. If the flag is switched on before the call, the camera gets mask type 0, which nobody chose. With the flag off, Fopft should hold the array's mask type, or -1 when there is no usable one, so none is sent. Behaviour with the flag on must not change.

The array constructor only looks at position 29 when isSupportNewParam is true at the moment of construction. Otherwise Fopft keeps the int default, 0. The flag is static and Pseudo consults it again when it builds the command, so the two checks can disagree. The comment in the constructor already admits the result: if the flag goes on later, vi50=0 is sent for that object. Zero looks like a real choice, because Pseudo sends any Fopft that is zero or greater, so nothing downstream can tell "not read" from "mask type 0".

The cure is to stop the flag from deciding whether the value is remembered. Pseudo already decides whether it is sent, and that is the right moment for the decision. I could simply set -1 whenever the flag is off, which avoids the false zero, but it would still lose a mask type that sits in the array. Reading position 29 unconditionally with Convert.ToInt32 is no good either: a 20-entry array is acceptable today with the flag off and would start to throw. So with the flag off I check the length, try int.TryParse, and fall back to -1. The negative value needs no new convention, since the Fopft >= 0 test in Pseudo already skips it.

Take an array whose position 29 holds "3", built with the flag off, with the flag turned on afterwards. Today Fopft is 0 and the command carries vi50=0; with the change Fopft is 3 and that is what goes out. Take a 20-entry array in the same sequence: today it also yields 0 and vi50=0, while afterwards Fopft is -1 and vi50 is left out. If the flag stays off, vi50 should be absent in both cases, as it is now.

With the flag on I leave the strict path alone: a short array or a non-numeric entry still throws, and a null entry still converts to 0. With the flag off, a null or unparsable entry makes TryParse return false and so gives -1, with no new exception. The visible difference is that code reading Fopft from an object built with the flag off now sees the parsed number or -1 instead of 0. Pseudo copes with that; any other reader, such as a settings screen, still has to be checked. It is also worth confirming that position 29 means the mask type in arrays prepared for older devices, which is probably so given the fixed positions.

Three comments stop being true and have to follow: the file header, which says the flag decides whether Fopft is read, the remark on which positions are read, and the one saying Fopft stays 0 when the flag is off. Tests should pin down "3" at position 29, a 20-entry array and a non-numeric entry, all with the flag off, plus the same short array with the flag on, which must still throw. Because the flag is static, each test has to restore it.

@@ -2,8 +2,9 @@
  * Carries the settings for one pseudo.cgi call: session, type, mode, priority and paired
  * minimum/maximum thresholds, a byte polygon and a mask type. It can be built empty, or from a
  * string array that holds the values at fixed positions. The static isSupportNewParam flag is
- * shared by every instance. It decides both whether the array constructor reads Fopft and whether
- * Pseudo sends it.
+ * shared by every instance. It decides whether Pseudo sends Fopft, and whether the array
+ * constructor insists on that entry. With the flag off the constructor still takes the entry if it
+ * is usable, and otherwise sets Fopft to -1, which Pseudo does not send.
  */
 using System;
 
@@ -159,9 +160,10 @@
                 SessionID = string.Empty;
                 PseType = PseudoType.va;
                 PseMode = PseudoMode.start;
-                // Only positions 6 to 19 are read, plus 29 when the flag is set. The array
-                // therefore needs at least 20 entries, or 30 with the flag. A non-numeric entry
-                // makes Convert.ToInt32 throw.
+                // Positions 6 to 19 are always read. Position 29 is required when the flag is set
+                // and optional otherwise. The array therefore needs at least 20 entries, or 30
+                // with the flag. A non-numeric entry makes Convert.ToInt32 throw, but at position
+                // 29 it is tolerated while the flag is off.
                 Priority = Convert.ToInt32(values[6]);
                 RegionCoveredMin = Convert.ToInt32(values[7]);
                 RegionCoveredMax = Convert.ToInt32(values[8]);
@@ -193,10 +195,23 @@
                 //4.0以降拡張メンバ
                 if (isSupportNewParam)
                 {
-                    // When the flag is off, Fopft stays 0. If the flag is switched on later,
-                    // Pseudo sends vi50=0 for this object.
                     Fopft = Convert.ToInt32(values[29]);
                 }
+                else
+                {
+                    // The flag may be switched on before Pseudo sends this object, so the mask
+                    // type is kept here whenever the array holds a usable one.
+                    int maskType;
+                    if (values.Length > 29 && int.TryParse(values[29], out maskType))
+                    {
+                        Fopft = maskType;
+                    }
+                    else
+                    {
+                        // Pseudo skips a negative value, so no vi50 is sent for this object.
+                        Fopft = -1;
+                    }
+                }
             }
         }
     }
